The application lookup is meant for listing, yet it gives no help in finding an application in that list. Anyone who offers a search box has to choose the fields, cope with missing texts and handle slash differences alone, so results can differ between screens.

Let a lookup tell whether it fits a search text. Every whitespace-separated term must occur, in any letter case, in the name, description, relative location or solution folder, or equal the whole id. Slash and backslash count as the same. A blank or missing text fits everything. The absolute path is not searched, and the serialized data stays unchanged.

The type describes itself as a summary for listing and lookup, and the service hands out lists of them. What it carries is plain data: an id, a location, a solution folder, an absolute path and so on, each a property with a getter and a setter. Nothing on it answers the question a list raises first, namely whether this entry is one the user is looking for. Each consumer that wants to narrow a list has to work that out from the raw strings.

Working it out is less trivial than it looks. The strings are ordinary references that may be null, the locations may be written with either kind of slash, and a user types words in whatever order and letter case comes to mind. Two consumers that each write their own filter will probably disagree on at least one of these points. The rule depends on what each property means, so I want it beside the properties.

I make it an instance method, MatchesSearch, that takes the text and returns a bool. A static filter over a whole list is the other obvious shape, but a predicate composes with any list or query a caller already has, and it leaves order and paging to them. I also prefer a method to any new property. The contract is expressed through DataMember attributes, and the mapping from ApplicationPersistable to this type fills its properties, so another property could disturb the serialized form or the mapping. A method touches neither.

The text is split on white space and every term has to be found, though not all in the same property. Requiring every term means that typing more narrows the list, which is what people expect of a search box. Take an application with Name "Orders.Api" and RelativeLocation "src\Orders", and the search "orders src/". Today the straightforward test a caller might write, Name.Contains with the whole text, gives false, because that phrase is not in the name. With the new method the terms are "orders" and "src/"; the first is in the name once case is ignored, the second is in the location once the backslash is read as a slash, and the answer is true. Searching the same application for "orders billing", with a null Description and SolutionFolder "Backend", gives false, since nothing holds the second term.

The separators are unified in both the value and the term, for all four searched texts and not just the location. That costs a little precision in a description that happens to contain a slash, but it keeps one rule for everything. The comparison is ordinal and ignores case, so the result does not shift with the culture of the machine, which suits names and paths better than linguistic comparison.

Id gets different treatment. Someone may well paste an id to find one application, so a term equal to the whole id counts. A fragment does not: ids are probably opaque, and a short term would hit them by accident. With Id "7f3a" the search "7F3A" matches, while "7f" matches only if one of the other texts contains it. AbsolutePath is left out altogether for a related reason. Applications of one solution probably sit under a common root, so a word from that root would match the entire list and make the term useless. RelativeLocation already covers the part that distinguishes them. I put both decisions in comments on the properties, because otherwise the next reader may take the omission for an oversight.

For the edges, a null property simply cannot contain a term, and the remaining properties still get their chance. A null, empty or all-blank search text yields no terms, and requiring all of none is true, so an untouched search box leaves the full list in place. That seems more useful than an exception or an empty result. One thing still has to be checked: that SolutionFolder holds a readable folder text. If it turned out to hold an identifier, it would belong with Id under the whole-value rule.

Beyond the method, the file needs System for the comparison and split options and System.Linq for the check over all terms. The opening comment should mention the new ability too. Existing callers are unaffected: GetApplicationsSCH keeps calling Create as it does now, and AddExistingApplication still returns the same type.

Tests should pin the two-term search that spans name and location, the failing second term, both slash directions, and differing case. They should also cover whole versus partial id, a term found only in AbsolutePath giving false, null properties, and null and blank search texts giving true. A serialization check that the output carries no extra member would guard the contract.

@@ -1,12 +1,15 @@
 /*
  * Summarizes an application for listing and lookup: identity, description, locations, icon,
  * client-version compatibility, template and metadata locations.
+ * MatchesSearch tells whether an application fits a search text, for narrowing such a list.
  * IApplicationService.LookupApplications returns a list of these, and LookupApplication returns
  * one for a path. Create is the only member that sets all twelve properties. Its parameter order
  * differs from the order the properties are declared in, so check arguments against the parameter
  * list rather than the property list.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Mimedor.BralaVo.Common.Types;
 
@@ -50,6 +53,45 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether this application fits a search text. The text is split on white space and
+        /// every term must occur, in any letter case, in Name, Description, RelativeLocation or
+        /// SolutionFolder, or equal the whole Id. Slash and backslash count as the same. A text
+        /// without terms fits every application.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            var terms = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(MatchesTerm);
+        }
+
+        private bool MatchesTerm(string term)
+        {
+            return string.Equals(Id, term, StringComparison.OrdinalIgnoreCase)
+                || ContainsTerm(Name, term)
+                || ContainsTerm(Description, term)
+                || ContainsTerm(RelativeLocation, term)
+                || ContainsTerm(SolutionFolder, term);
+        }
+
+        private static bool ContainsTerm(string value, string term)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            return UnifySeparators(value).IndexOf(UnifySeparators(term), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string UnifySeparators(string text)
+        {
+            return text.Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// MatchesSearch compares this as a whole only, since fragments of an id would match by chance.
+        /// </summary>
         [DataMember]
         public string Id { get; set; }
         [DataMember]
@@ -58,6 +100,10 @@
         public string Description { get; set; }
         [DataMember]
         public string RelativeLocation { get; set; }
+
+        /// <summary>
+        /// Can be null, in which case MatchesSearch relies on the other texts alone.
+        /// </summary>
         [DataMember]
         public string SolutionFolder { get; set; }
 
@@ -71,6 +117,10 @@
         [DataMember]
         public IconType? IconType { get; set; }
 
+        /// <summary>
+        /// Not searched by MatchesSearch: a term from a root folder that applications share would
+        /// match all of them. RelativeLocation is searched instead.
+        /// </summary>
         [DataMember]
         public string AbsolutePath { get; set; }
         [DataMember]
